The pause menu manager repeats the same decisions in several places. The rule for opening the menu is written once for the start button and again for the pause button. The list of character states that permit pausing sits in a condition with an empty branch. The mouse check and the menu sound calls are each spelled out twice, and the cursor setup has two mirrored halves. Anyone adjusting one copy can easily miss its twin. Please simplify this so each rule is stated once, with no change to how the menu behaves or to what other scripts use.

I start with what ReceiveInput does today. Everything sits inside a test that the state machine is in GAME_STATE.NORMAL, then there is an early return when the twitter options are open, then two independent blocks, one for "OnInputStartDown" and one for "OnInputPauseUp". Both blocks contain the same nested sequence: if not paused, and if CheckIfCanOpenMenu agrees, call EntersPauseMenu. Only the start block has an else branch that closes the menu.

The duplication matters because the two buttons are meant to share one opening rule. If someone adds a condition to opening and puts it in the start block, the pause button silently keeps the old rule. The nesting makes that easy to miss, since the deepest call sits four conditions down. The actual difference between the buttons, that only start may close the menu, is buried in the shape of the code.

I reorganise the method around the menu state instead of around the button. The outer test becomes an early return, matching the twitter guard that already works that way. Two local booleans record which input arrived. When the menu is closed, either input may open it if CheckIfCanOpenMenu agrees. When it is open, only start closes it, and only while none of the three showing flags is set. The opening rule and the closing rule then each appear once.

Two inputs show that nothing shifts. Take "OnInputPauseUp" while the menu is open. Today the start block is skipped because the string differs, and the pause block finds is_in_pause true and does nothing. In the new form is_pause is true and is_start is false, the paused branch needs is_start, and again nothing happens.

Now take "OnInputStartDown" while paused with showing_twitter_layout true. Today the else branch fails on the second flag and the menu stays open. In the new form is_start is true but the same flag fails the same condition, so it stays open as well. With all three flags false, both forms reach ClosePauseMenu. Any other string makes both locals false, which leads nowhere, just as it matches neither block today.

I also consider whether one event could open and then immediately close the menu in the restructured method. It cannot: opening and closing are the two arms of one if and else, so a single call takes at most one of them. The old code has the same property, because one string cannot equal both names, so the second block never undoes the work of the first.

CheckIfCanOpenMenu is correct but awkward. Its state test compares the same long expression with four values, has an empty body when one matches, and puts the refusal in the else. I move that question into its own method built on a switch, where NORMAL, PARACHUTE, GUITAR and SWIM fall through to true and the default is false. Adding a pausable state later means one more case label. This relies on CHARACTER_STATE being an enum, which its use here strongly suggests.

The order of checks in that method deserves care. Today a false IsAllowedToOpenMenu returns before the character manager is touched at all. I keep that with a short-circuiting or, so the state query still runs only when opening is allowed, and the equipment query only when the state is acceptable. A character in GUITAR with nothing equipped gives true before and after. A character in NORMAL with an equipped object in the CARRY state gives false both ways, and HasObjectEquipped is still read before the equip state.

AdjustToInputType is two mirrored halves: the mouse half passes true, true and false, and the other half passes false, false and true. All three values follow from one fact, so I compute it once and hand it to SetEnabledRaycasters and CursorActive, and its negation to SetActiveHullsImages. The sequence of the three calls stays as it is. For the MOUSE type the results are raycasters on, cursor on, hull images off; for any other type all three flip.

ClosePauseMenu asks the same mouse question before calling IgnoreNextInput, so a small private query serves both methods. I prefer that to passing the input type around, because both callers want a yes or no at the moment they run, and the answer should be read fresh each time. Storing it in a field would raise the question of when it goes stale, which the present code never has to face.

The sound calls are the other pair. Closing posts "EStartMenu" and then sets the "Menu" state to "Play"; entering posts the same event and sets it to "Pause". A helper taking the state name keeps the event, the sequence and the game object in one place. It stays the last step of both methods, so the sound still follows IgnoreNextInput on closing and AdjustToInputType on entering. I pass the string itself instead of a boolean, because "Play" and "Pause" at the call site say what happens.

The PauseMenuUI and IsInPause properties only wrap a field each, with no logic in either accessor, and the class reads sometimes through the property and sometimes through the field. Auto-properties leave a single name for each piece of state. The backing fields are private, so no other class can name them, and the defaults of null and false are the same. InitializeRaycatsers, InputChanged and the comment on the raycaster list all have to move to the property names, since pause_UI and is_in_pause no longer exist.

I leave the public surface alone. The program attaches this component with Kit.Add and passes ClosePauseMenu directly to a resume button's onClick.AddListener, so that method has to remain public, return nothing and take no arguments. PauseMenuUI and IsInPause keep public getters and setters under the same names and types, and EntersPauseMenu keeps its signature. The new helpers are private, so nothing outside can come to depend on them.

A test should pin down the behaviour the repetition puts at risk. It should send both input names with the menu closed and expect it to open, then send both with it open and expect only start to close it, and repeat the start case with each showing flag set in turn. It should cover the four pausable states, at least one other, and the CARRY refusal. For the input type it is enough to check the cursor and hull images for MOUSE and for one different type. All of these should give the same results before and after the restructuring.

@@ -21,30 +21,12 @@
 	public bool showing_twitter_layout = false;
 	public bool showing_remap_controller = false;
 
-	private SPauseMenuManagerUI pause_UI;
-	public SPauseMenuManagerUI PauseMenuUI {
+	public SPauseMenuManagerUI PauseMenuUI { get; set; }
 
-		get { 
-			return pause_UI; 
-		}
-
-		set { 
-			pause_UI = value; 
-		}
-	}
-
-	private bool is_in_pause;
-	public bool IsInPause{
-		get { 
-			return is_in_pause; 
-		}
-		set{ 
-			is_in_pause = value; 
-		}
-	}
+	public bool IsInPause { get; set; }
 
 	/// <summary>
-	/// Filled lazily on the first SetEnabledRaycasters call, once pause_UI has been assigned from
+	/// Filled lazily on the first SetEnabledRaycasters call, once PauseMenuUI has been assigned from
 	/// outside.
 	/// </summary>
 	private List<GraphicRaycaster> list_raycaster = new List<GraphicRaycaster>();
@@ -71,7 +53,7 @@
 	void InitializeRaycatsers(){
 		// Passing true includes inactive children, so raycasters under hidden screens are toggled
 		// too.
-		list_raycaster.AddRange ( pause_UI.GetComponentsInChildren<GraphicRaycaster> (true));
+		list_raycaster.AddRange ( PauseMenuUI.GetComponentsInChildren<GraphicRaycaster> (true));
 	}
 	// Use this for initialization
 	void Start () {
@@ -85,35 +67,27 @@
 	void ReceiveInput( string _input ){
 		// Input is handled only in the NORMAL state; other states never open or close the pause menu
 		// here.
-		if (Singleton.Instance.StateMachine.actual_state == GAME_STATE.NORMAL) {
+		if (Singleton.Instance.StateMachine.actual_state != GAME_STATE.NORMAL) {
+			return;
+		}
 
-			//FAILSAFE PAUSE: input is ignored while the twitter options are open
+		//FAILSAFE PAUSE: input is ignored while the twitter options are open
+		if (Singleton.Instance.UITwitterManager.isTwitterOpen) {
+			return;
+		}
 
-			if (Singleton.Instance.UITwitterManager.isTwitterOpen) {
-				return;
+		bool is_start = string.Equals (_input, "OnInputStartDown");
+		// SELECT
+		bool is_pause = string.Equals (_input, "OnInputPauseUp");
+
+		if (!IsInPause) {
+			// Both buttons open the menu, if allowed.
+			if ((is_start || is_pause) && CheckIfCanOpenMenu ()) {
+				EntersPauseMenu ();
 			}
-
-			// Start toggles: it opens the menu when not paused (if allowed) and closes it when
-			// paused, unless a sub-layout is showing.
-			if (string.Equals (_input, "OnInputStartDown")) {
-				if (!is_in_pause) {
-					if (CheckIfCanOpenMenu ()) {
-						EntersPauseMenu ();
-					}
-				} else if (!showing_controls_layout && !showing_twitter_layout && !showing_remap_controller) {
-					ClosePauseMenu ();
-				}
-			}
-
-			// SELECT
-			if (string.Equals (_input, "OnInputPauseUp")) {
-				// The pause button only opens the menu and never closes it.
-				if (!is_in_pause) {
-					if (CheckIfCanOpenMenu ()) {
-						EntersPauseMenu ();
-					}
-				}
-			}
+		} else if (is_start && !showing_controls_layout && !showing_twitter_layout && !showing_remap_controller) {
+			// Only start closes it, unless a sub-layout is showing.
+			ClosePauseMenu ();
 		}
 	}
 
@@ -123,48 +97,51 @@
 	/// gives false.
 	/// </summary>
 	bool CheckIfCanOpenMenu(){
-		if (!IsAllowedToOpenMenu) {
+		if (!IsAllowedToOpenMenu || !IsCharacterStatePausable ()) {
 			return false;
 		}
-		if (Singleton.Instance.CharacterManager.ActualState.MyState == SCharacterBaseState.CHARACTER_STATE.NORMAL ||
-			Singleton.Instance.CharacterManager.ActualState.MyState == SCharacterBaseState.CHARACTER_STATE.PARACHUTE ||
-			Singleton.Instance.CharacterManager.ActualState.MyState == SCharacterBaseState.CHARACTER_STATE.GUITAR ||
-			Singleton.Instance.CharacterManager.ActualState.MyState == SCharacterBaseState.CHARACTER_STATE.SWIM) {
-		} else {
+		return !(Singleton.Instance.CharacterManager.EquipManager.HasObjectEquipped &&
+			Singleton.Instance.CharacterManager.EquipManager.ActualState.MyState == SCharacterEquipState.TYPE_EQUIPPED.CARRY);
+	}
+
+	bool IsCharacterStatePausable(){
+		switch (Singleton.Instance.CharacterManager.ActualState.MyState) {
+		case SCharacterBaseState.CHARACTER_STATE.NORMAL:
+		case SCharacterBaseState.CHARACTER_STATE.PARACHUTE:
+		case SCharacterBaseState.CHARACTER_STATE.GUITAR:
+		case SCharacterBaseState.CHARACTER_STATE.SWIM:
+			return true;
+		default:
 			return false;
 		}
-		if (Singleton.Instance.CharacterManager.EquipManager.HasObjectEquipped && 
-			(Singleton.Instance.CharacterManager.EquipManager.ActualState.MyState == SCharacterEquipState.TYPE_EQUIPPED.CARRY)){
-			return false;
-		}
-		return true;
-
 	}
 
 	public void ClosePauseMenu() {
-		is_in_pause = false;
+		IsInPause = false;
 		ExitsPauseMenu();
 	
 		// With mouse input, the input manager is told to ignore the next input after the menu
 		// closes.
-		if (Singleton.Instance.InputManager.GetActualType() == InputManager.INPUT_TYPE.MOUSE) {
+		if (IsUsingMouse ()) {
 			Singleton.Instance.InputManager.IgnoreNextInput ();
 		}
-		AkSoundEngine.PostEvent ("EStartMenu",gameObject);
-		AkSoundEngine.SetState ("Menu", "Play");
-
+		PlayMenuSound ("Play");
 	}
 
 	public void EntersPauseMenu(){
-		is_in_pause = true;
+		IsInPause = true;
 		Time.timeScale = 0;
 		PauseMenuUI.ShowContainer ();
 
 		Singleton.Instance.UI_Manager.HideAllUI ();
 		Singleton.Instance.SpeechBubbleManager.HideAllSpeechBubbles ();
 		AdjustToInputType ();
+		PlayMenuSound ("Pause");
+	}
+
+	void PlayMenuSound( string _menu_state ){
 		AkSoundEngine.PostEvent ("EStartMenu",gameObject);
-		AkSoundEngine.SetState ("Menu", "Pause");
+		AkSoundEngine.SetState ("Menu", _menu_state);
 	}
 
 	public void ExitsPauseMenu(){
@@ -188,23 +165,22 @@
 	void InputChanged(){
 		// Only adjusts while paused; otherwise EntersPauseMenu sets everything up on the next
 		// open.
-		if (is_in_pause) {
+		if (IsInPause) {
 			AdjustToInputType ();
 		}
+	}
+
+	bool IsUsingMouse(){
+		return Singleton.Instance.InputManager.GetActualType () == InputManager.INPUT_TYPE.MOUSE;
 	}
 
 	void AdjustToInputType() {
 		// Mouse input turns raycasters and cursor on and hull images off; any other input does the
 		// reverse.
-		if ( Singleton.Instance.InputManager.GetActualType () == InputManager.INPUT_TYPE.MOUSE) {
-			SetEnabledRaycasters (true);
-			Singleton.Instance.CursorManager.CursorActive = true;
-			pause_UI.SetActiveHullsImages (false);
-		} else {
-			SetEnabledRaycasters (false);
-			Singleton.Instance.CursorManager.CursorActive = false;
-			pause_UI.SetActiveHullsImages (true);
-		}
+		bool is_mouse = IsUsingMouse ();
+		SetEnabledRaycasters (is_mouse);
+		Singleton.Instance.CursorManager.CursorActive = is_mouse;
+		PauseMenuUI.SetActiveHullsImages (!is_mouse);
 	}
 
 	void SetEnabledRaycasters(bool _value){
